The ring chart accepts a value color, a label font size and a value font size, but none of them has any effect: the whole text is drawn in one size and one color. Make all three work. The label, with its ": " separator, should use the label size and the text color. The value should use its own size and ValueColor, or the text color when ValueColor is not set. Charts that set no size should be drawn at 14, which the properties already report. The wording of the text must not change. Existing screens that already set these properties will start to show them.

The chart exposes ValueColorProperty, RingChartLabelFontSizeProperty and RingChartValueLabelFontSizeProperty, and none of the three is created with a propertyChanged callback. Their values are stored and nothing acts on them. The header comment says as much: the class stores ValueColor and both font sizes but does not apply them. Someone who sets a size of 20 for the value sees no difference and gets no hint why.

The deeper cause is how the text is built. Actualizar joins the label and the value into one string and assigns it to texto.Text, and RingChartTextColor goes onto that same Label. A plain Label text has one size and one color, so even if the callbacks were there, they would have nowhere to put a size for the label and a different one for the value. The two parts have to become separately styleable before the properties can mean anything.

Xamarin.Forms already offers this through FormattedString and Span, which live in the namespace the file imports. I keep the single Label as the content and give it two spans, one for the label part and one for the value. Two Label controls in a horizontal layout would also work, but that changes how long text wraps and how the content measures, and the class describes itself as one label. Spans keep the text flowing as one run, so they fit better.

I split the work into two callbacks. Actualizar stays responsible for the wording and now writes to the two spans. A second static method, AplicarFormato, sets sizes and colors, and all four appearance properties point to it. It recomputes everything from the current property values, so the order in which a page sets ValueColor and RingChartTextColor does not matter. That matters because the value color depends on both: it is ValueColor unless that is Color.Default, and then it is RingChartTextColor. Separate small lambdas would have to repeat that rule in two places.

Take RingChartLabel "Sales", Value 72.5, RingChartValueLabelFontSize 20 and ValueColor red, under a culture with a decimal point. Today texto.Text becomes "Sales: 72.5", with the size and the red ignored. With the spans, the first holds "Sales: " at 14 in the text color, and the second holds "72.5" at 20 in red. Read together the text is still "Sales: 72.5". With no label and a RingChartValueLabel of "8/10", today's text is "8/10"; afterwards the label span has null text and the value span holds "8/10", so the wording matches again.

The defaults need a decision. Both size properties report 14, but the Label is never told so and uses its own default size, which probably differs between platforms. The callbacks do not run for default values, so if I relied on them alone, a page that explicitly sets 14 would get no effect, since the value has not changed. Calling AplicarFormato once from the constructor closes that hole, and the drawn size always equals what the property returns. The price is that a chart with no size set may change slightly where the platform default is not 14, which is why the request states it openly.

Colors behave differently at their defaults. When neither color is set, both spans receive Color.Default, which leaves them without a color of their own, so the Label's color shows as it does now. When only RingChartTextColor is set, both spans get it and the whole text is colored as before. I push the color to the spans instead of the Label because all the text now lives there, and the fallback between the two colors is then decided in this class and does not rest on how each renderer inherits.

The two schedule pages build this chart with a value size of 12 and with ValueColor and RingChartTextColor both taken from the "ComplementColor" resource. Their color therefore stays the same, while the value text now really is drawn at 12. That is the visible consequence of honoring a setting they already make. They set no RingChartLabel, so the label span stays without text for them.

Tests should pin the combined text for a null, an empty and a filled RingChartLabel, and for a null and an empty RingChartValueLabel, since an empty string must still give a blank value. They should also check that both spans start at 14, that each size reaches only its own span, and that the value color follows ValueColor when set and returns to RingChartTextColor when it goes back to Color.Default. Setting the two colors in either order should end in the same result. The comments that describe the properties as unapplied, or the text color as pushed onto the label, have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Chart adapter that shows a single value as text in one label, which is its whole content.
- * Changing Value, RingChartLabel or RingChartValueLabel re-runs the static Actualizar, which
- * rebuilds the label text. The text color is pushed straight onto the label. The constructor sets
- * the content and calls Actualizar once, so text exists before any property changes. This class
- * stores ValueColor and both font sizes but does not apply them.
+ * The text is made of two spans, one for RingChartLabel and one for the value, so each part can
+ * have its own size and color. Changing Value, RingChartLabel or RingChartValueLabel re-runs the
+ * static Actualizar, which rebuilds the text of both spans. Changing a color or a font size
+ * re-runs the static AplicarFormato, which restyles them. The constructor sets the content and
+ * calls both once, so the text exists and has its format before any property changes.
  */
 using Xamarin.Forms;
 
@@ -20,30 +21,48 @@
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d, propertyChanged: Actualizar);
 
-        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(RingChart), Color.Default);
+        /// <summary>
+        /// Color of the value only. While it is Color.Default the value uses RingChartTextColor.
+        /// </summary>
+        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(RingChart), Color.Default, propertyChanged: AplicarFormato);
 
         public static readonly BindableProperty RingChartLabelProperty = BindableProperty.Create(nameof(RingChartLabel), typeof(string), typeof(RingChart), null, propertyChanged: Actualizar);
 
-        public static readonly BindableProperty RingChartLabelFontSizeProperty = BindableProperty.Create(nameof(RingChartLabelFontSize), typeof(double), typeof(RingChart), 14d);
+        /// <summary>
+        /// Font size of the label part, including the ": " that separates it from the value.
+        /// </summary>
+        public static readonly BindableProperty RingChartLabelFontSizeProperty = BindableProperty.Create(nameof(RingChartLabelFontSize), typeof(double), typeof(RingChart), 14d, propertyChanged: AplicarFormato);
 
         /// <summary>
-        /// The texto field is already initialized when this callback runs. The callback does not
-        /// fire for the default value, so the label keeps its own color until this property is set.
+        /// Color of the label part, and of the value too unless ValueColor is set. While both are
+        /// Color.Default the spans have no color of their own and the color of texto shows.
         /// </summary>
-        public static readonly BindableProperty RingChartTextColorProperty = BindableProperty.Create(nameof(RingChartTextColor), typeof(Color), typeof(RingChart), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((RingChart)bindable).texto.TextColor = (Color)newValue);
+        public static readonly BindableProperty RingChartTextColorProperty = BindableProperty.Create(nameof(RingChartTextColor), typeof(Color), typeof(RingChart), Color.Default, propertyChanged: AplicarFormato);
 
         /// <summary>
         /// When this is not null, its text replaces the numeric Value in the display.
         /// </summary>
         public static readonly BindableProperty RingChartValueLabelProperty = BindableProperty.Create(nameof(RingChartValueLabel), typeof(string), typeof(RingChart), null, propertyChanged: Actualizar);
 
-        public static readonly BindableProperty RingChartValueLabelFontSizeProperty = BindableProperty.Create(nameof(RingChartValueLabelFontSize), typeof(double), typeof(RingChart), 14d);
+        /// <summary>
+        /// Font size of the value, whether it comes from Value or from RingChartValueLabel.
+        /// </summary>
+        public static readonly BindableProperty RingChartValueLabelFontSizeProperty = BindableProperty.Create(nameof(RingChartValueLabelFontSize), typeof(double), typeof(RingChart), 14d, propertyChanged: AplicarFormato);
 
         /// <summary>
-        /// Etiqueta que muestra el valor
+        /// Control que muestra la etiqueta y el valor
         /// </summary>
         private readonly Label texto = new Label();
+
+        /// <summary>
+        /// Parte del texto con la etiqueta
+        /// </summary>
+        private readonly Span tramoEtiqueta = new Span();
+
+        /// <summary>
+        /// Parte del texto con el valor
+        /// </summary>
+        private readonly Span tramoValor = new Span();
 
         public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
@@ -64,10 +83,12 @@
         /// </summary>
         public RingChart()
         {
+            texto.FormattedText = new FormattedString { Spans = { tramoEtiqueta, tramoValor } };
             Content = texto;
-            // The callbacks do not run for default values, so the text is built by hand here. With
-            // the defaults the label shows "0".
+            // The callbacks do not run for default values, so the text and its format are set by
+            // hand here. With the defaults the label shows "0" at size 14.
             Actualizar(this, null, null);
+            AplicarFormato(this, null, null);
         }
 
         /// <summary>
@@ -80,9 +101,22 @@
             // Value.ToString() follows the current culture, so 72.5 may appear as "72.5" or
             // "72,5".
             string valor = grafico.RingChartValueLabel ?? grafico.Value.ToString();
-            // Example: label "Sales" with value 72.5 gives "Sales: 72.5". A null or empty label
-            // shows the value alone.
-            grafico.texto.Text = string.IsNullOrEmpty(grafico.RingChartLabel) ? valor : $"{grafico.RingChartLabel}: {valor}";
+            // Example: label "Sales" with value 72.5 gives "Sales: " and "72.5". A null or empty
+            // label leaves its span without text and shows the value alone.
+            grafico.tramoEtiqueta.Text = string.IsNullOrEmpty(grafico.RingChartLabel) ? null : $"{grafico.RingChartLabel}: ";
+            grafico.tramoValor.Text = valor;
+        }
+
+        /// <summary>
+        /// Método que aplica los tamaños de letra y los colores a la etiqueta y al valor
+        /// </summary>
+        private static void AplicarFormato(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grafico = (RingChart)bindable;
+            grafico.tramoEtiqueta.FontSize = grafico.RingChartLabelFontSize;
+            grafico.tramoEtiqueta.TextColor = grafico.RingChartTextColor;
+            grafico.tramoValor.FontSize = grafico.RingChartValueLabelFontSize;
+            grafico.tramoValor.TextColor = grafico.ValueColor.IsDefault ? grafico.RingChartTextColor : grafico.ValueColor;
         }
     }
 }
